The side panel reacts to every item change separately. Reloading a list by clearing it and adding the items again always hides the panel, although it is full again a moment later. The one-shot "visible on next modification" flag is used up by the first inserted item, not by the load as a whole. Callers need a way to treat several item changes as one modification. A reload done that way leaves the panel's visibility alone unless the list was cleared and not refilled, and the flag is judged once, when the whole load is finished. Item changes made individually must behave exactly as today.

The panel model has two reactions tied to item changes. ClearItems calls the base method and then sets IsVisible to false every time, with a comment saying that an empty list is never shown. AddItem calls the base method and, when the message action is insert or update, runs CheckForModificationVisibility, which resets IsVisibleOnNextModification if that flag is set and IsListVisible is true. Both reactions happen at once, on each individual call.

That is right for one change and wrong for a load made of several. A refresh is naturally a clear followed by a run of inserts, and the model cannot tell that clear from one that really empties the list. It hides the panel, and nothing in AddItem shows it again. Whoever triggers the refresh then has to remember whether the panel was open and reopen it.

The flag has the same trouble in a milder form. Its comment says it is set from outside and cleared after the next insert or update while the list is visible. When ten items arrive together, the first one clears it, and anything that looks at the flag during the remaining nine finds it already false. The intent reads as one user action matched with one change of the list, but the code matches it with one row.

Take a visible panel with the flag set and IsListVisible true, and a reload of ClearItems, then AddItem for A and for B, both with eMA_Insert. Today ClearItems leaves IsVisible false. If IsListVisible is still true by then, the insert of A sets the flag to false and the insert of B finds nothing to do. The end state is a full list in a hidden panel.

What is missing is a notion of where a load starts and ends, and only the caller knows that. I therefore add BeginItemModifications, which returns an IDisposable, so a caller can wrap a load in a using block. While a group is open the model records what would have happened, and it acts when the outermost group closes. With the same reload inside a group, ClearItems only marks the hide as pending, the insert of A withdraws that mark, and IsVisible is not set by these methods at all. The flag stays true through A and B and is reset once at the end, provided IsListVisible is true then.

I considered guessing instead, for example delaying the hide with a timer or letting AddItem show the panel again after a clear. A timer makes visibility depend on timing and is hard to test. Reopening on insert would change what individual calls do today and could show a panel that was hidden before the clear. An explicit group leaves every existing caller alone, because without one the depth is zero and both methods follow their old path.

CollectionViewSource offers DeferRefresh, and this class is built around such view sources, so it is tempting to lean on it. It solves another problem, though: it merges changes to the view's settings and knows nothing of IsVisible or the one-shot flag. It would also bring its own restrictions on using the view while deferred. I leave the view sources out and keep the group to the two visibility decisions.

The postponing of the flag belongs inside CheckForModificationVisibility rather than in its callers. The field comment speaks of inserts and updates, so the update path probably ends in the same method, and putting the depth test there covers each path in one place. When the group ends, EndItemModifications has already brought the depth down to zero, so calling the same method again falls through to the original condition. The rule for using up the flag stays written once.

Only the insert or update branch of AddItem withdraws a pending hide. An update by itself is no evidence that the list has content again, since after a clear there is probably nothing left to update. If the update path adds a missing item through AddItem, the withdrawal happens there anyway. An add with any other action does not count either, in line with the existing comment that only insert and update are modifications.

At the end of a group I apply the pending hide before judging the flag. The comment in the check says the flag is used up only when the list is actually showing, so it should be judged against the state the group leaves behind. Whether hiding the panel also turns IsListVisible off is decided elsewhere and still has to be checked. If it does, a group that ends empty carries the flag over to the next change, which fits that comment.

Groups can nest, for instance when a handler that refreshes one part is called from a larger refresh. A plain counter handles this, and only the step back to zero acts. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot close an outer group by accident. Each pending mark is cleared before its action runs, so a property change handler that opens a further group does not find stale state.

A using block also ends the group when an exception interrupts the load. If the failure comes after the clear and before the first insert, the hide is still pending and takes effect, so the panel does not stay open over an empty list. If some items had already arrived, the panel stays as it was with a partial list. That seems better to me than hiding content that is there.

There are limits worth stating. Between the clear and the first insert an open panel holds an empty list, which is harmless as long as the group runs synchronously on the UI thread, and the method's comment says so. A flag set from outside after an insert but before the group ends is judged together with that group. A group that clears, inserts and then deletes the same item does not hide the panel, because only the clear asks for hiding.

Tests should pin the ungrouped behaviour first: ClearItems sets IsVisible to false at once, and a single insert with the list visible resets the flag. Inside a group, a clear followed by an insert must leave IsVisible true if it was true before, while a clear alone must hide on Dispose and not earlier. Two inserts must keep the flag true until Dispose. With the list hidden the flag must survive the group. A nested group must do nothing until the outer one closes, and a second Dispose must change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList;
@@ -21,10 +22,22 @@
     private readonly CollectionViewSource _selectedItemsViewSource = new CollectionViewSource();
     /// <summary>
     /// Set from outside and cleared by CheckForModificationVisibility after the next insert or
-    /// update while the list is visible.
+    /// update while the list is visible. A group of modifications counts as a single one.
     /// </summary>
     private bool _isVisibleOnNextModification;
     private bool _isListVisible;
+    /// <summary>
+    /// Number of currently open modification groups; they may be nested.
+    /// </summary>
+    private int _modificationGroupDepth;
+    /// <summary>
+    /// An insert or update happened inside the open group and still has to be checked.
+    /// </summary>
+    private bool _isModificationPending;
+    /// <summary>
+    /// The list was cleared inside the open group and has not been filled again since.
+    /// </summary>
+    private bool _isHidePending;
 
     #endregion
 
@@ -60,7 +73,74 @@
 
     #endregion
 
+    #region nested types
+
+    /// <summary>
+    /// Handed out by <see cref="BeginItemModifications"/>; ends the group when disposed.
+    /// </summary>
+    private sealed class ItemModificationGroup : IDisposable
+    {
+      private SiCSidePanelCtrlModel<TItemInfo, TItemControl> _owner;
+
+      public ItemModificationGroup(SiCSidePanelCtrlModel<TItemInfo, TItemControl> owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close an outer group that is still open.
+        if (_owner != null)
+        {
+          SiCSidePanelCtrlModel<TItemInfo, TItemControl> owner = _owner;
+          _owner = null;
+          owner.EndItemModifications();
+        }
+      }
+    }
+
+    #endregion
+
     #region public methods
+
+    /// <summary>
+    /// Opens a group of item changes that counts as one modification. The group ends when the
+    /// returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Clearing the list inside the group hides the panel only if no item is added afterwards.
+    /// Keep the group synchronous; the panel may hold an empty list until the group ends.
+    /// </remarks>
+    public IDisposable BeginItemModifications()
+    {
+      _modificationGroupDepth++;
+      return new ItemModificationGroup(this);
+    }
+
+    /// <summary>
+    /// Closes one group and applies the postponed visibility changes with the outermost one.
+    /// </summary>
+    private void EndItemModifications()
+    {
+      _modificationGroupDepth--;
+      if (_modificationGroupDepth > 0)
+      {
+        return;
+      }
+
+      // Hide first, so that the one-shot flag is judged by the state the group leaves behind.
+      if (_isHidePending)
+      {
+        _isHidePending = false;
+        IsVisible = false;
+      }
+
+      if (_isModificationPending)
+      {
+        _isModificationPending = false;
+        CheckForModificationVisibility();
+      }
+    }
 
 
     /// <see cref="SiCSelectionListCtrlModel{TItemInfo, TItemControl}.AddItem"/>
@@ -72,6 +152,8 @@
       if (info.eMsgAction == SiEMessageAction.eMA_Insert ||
           info.eMsgAction == SiEMessageAction.eMA_Update)
       {
+        // The list has content again, so an earlier clear in the same group no longer hides it.
+        _isHidePending = false;
         CheckForModificationVisibility();
       }
     }
@@ -92,10 +174,17 @@
 
     /// <summary>
     /// Resets <see cref="IsVisibleOnNextModification"/> when it is set and
-    /// <see cref="IsListVisible"/> is true.
+    /// <see cref="IsListVisible"/> is true. Inside a modification group the check is postponed
+    /// until the group ends.
     /// </summary>
     private void CheckForModificationVisibility()
     {
+      if (_modificationGroupDepth > 0)
+      {
+        _isModificationPending = true;
+        return;
+      }
+
       // The flag is only used up when the list is actually showing; while hidden it carries over
       // to later modifications.
       if (IsVisibleOnNextModification &&
@@ -109,7 +198,14 @@
     public override void ClearItems()
     {
       base.ClearItems();
-      // Clearing always hides the panel, so an empty list is never shown.
+      if (_modificationGroupDepth > 0)
+      {
+        // The group may fill the list again; EndItemModifications hides the panel if it does not.
+        _isHidePending = true;
+        return;
+      }
+
+      // Clearing outside a group always hides the panel, so an empty list is never shown.
       IsVisible = false;
     }
 
